The snapshot timer page holds on to the camera for too long. It builds the camera once, when the page object is created, and releases it only when the user presses Back. If the user moves forward to another page, or leaves the app, the camera stays open. When the user returns, the page reuses that same instance instead of starting a fresh one. On a device without a primary camera, the page still builds a camera object.

The page should take the camera only while it is shown and give it up whenever it is left. The countdown should stop together with the camera, since it cannot take a shot without one.

Right now the constructor does all the camera setup. It calls new PhotoCamera(), hooks CaptureCompleted and publishes the instance through App.ActivePhotoCamera. OnNavigatedTo only checks Camera.IsCameraTypeSupported(CameraType.Primary) and, if that passes, attaches the viewfinder brush. OnNavigatingFrom disposes the camera and calls StopTimer only when e.NavigationMode == NavigationMode.Back.

Its summary comment says this is deliberate: a page left forward can come back to both the camera and the countdown. That reasoning is exactly the weakness. The phone camera is a device resource that a page should release as soon as it stops being visible.

Two cases show the problem. First, the user opens the page from the main screen, taps Start to leave the app, and comes back. The navigation away is not Back, so the camera is never disposed; it stays open while the app is in the background. After the return, OnNavigatedTo hands the viewfinder the same PhotoCamera that was created in the constructor. Second, the user presses Back. The camera is disposed, but photoCamera and App.ActivePhotoCamera still point to the disposed object, and the CaptureCompleted handler is still attached. Any code that reaches the camera through App afterwards gets a dead instance. The support check also has a gap: it comes after the camera is already built, so an unsupported device still constructs a PhotoCamera in the constructor.

The fix is to pair acquisition and release with showing and leaving the page. In OnNavigatedTo, inside the supported branch, I create the PhotoCamera, attach CaptureCompleted and publish it to App.ActivePhotoCamera, then set the viewfinder source as before. On an unsupported device, no camera is created at all. The constructor keeps only InitializeComponent.

In OnNavigatingFrom, I drop the NavigationMode.Back condition. I keep only the null check, which now also covers the unsupported case where no camera was ever made. On every departure, the page unhooks the handler, disposes the camera, sets the field to null and clears App.ActivePhotoCamera, so nothing keeps a disposed object.

I considered keeping the camera alive across forward navigation and only reattaching the viewfinder on return. I rejected that because it leaves the device open while the app is in the background, which is the main thing to fix.

The countdown has to follow the camera. If the timer kept running after a forward navigation, it would probably reach for App.ActivePhotoCamera, which is now null, when it fires. So StopTimer runs on every departure, not only on Back. This is a change a user will notice: returning to the page no longer resumes a countdown that was running. How the countdown starts again is up to SnapShotTimerPageViewModel, and I still have to check that it behaves sensibly when the page is shown a second time. The summary comment and the constructor comment both describe the old lifetime, so both need rewriting.

One edge case remains. CaptureCompleted is raised off the UI thread, and the animation is queued through Dispatcher.BeginInvoke. A capture can complete just before the page is left, and the queued work can then run after the camera has been released. To avoid flashing the snap animation for a camera that is already gone, the queued action runs RunSnapAnimation only if the sender is still the current photoCamera. After release the field is null, so a late event from the old instance is ignored. After a return, the field holds the new instance, so a late event from the old one is ignored as well.

Navigation into the page is unchanged. The main page still navigates with CounterLeft=5, and the tests only check which page is current, so neither depends on when the camera is built.

A test should pin down four things. Leaving forward and coming back yields a different, live camera in App.ActivePhotoCamera. After Back, App.ActivePhotoCamera is null. Leaving in any mode stops the timer. When the primary camera is unsupported, no camera is published and the info text still appears.

@@ -13,11 +13,8 @@
         public SnapShotTimerPage()
         {
             InitializeComponent();
-            // The camera is created once per page instance and shared through
+            // The camera is created each time the page is shown and shared through
             // App.ActivePhotoCamera, so other code reaches it through App.
-            photoCamera = new PhotoCamera();
-            photoCamera.CaptureCompleted += photoCamera_CaptureCompleted;
-            ((App) Application.Current).ActivePhotoCamera = photoCamera;
         }
 
         void photoCamera_CaptureCompleted(object sender, CameraOperationCompletedEventArgs e)
@@ -26,7 +23,12 @@
             // through the Dispatcher.
             Dispatcher.BeginInvoke(() =>
                                         {
-                                            RunSnapAnimation();
+                                            // A capture that completes as the page is left may arrive after
+                                            // its camera was released; only animate for the current camera.
+                                            if (sender == photoCamera)
+                                            {
+                                                RunSnapAnimation();
+                                            }
                                         });
         }
 
@@ -43,6 +45,12 @@
             // display a message.
             if (Microsoft.Devices.Camera.IsCameraTypeSupported(CameraType.Primary) == true)
             {
+                // Create the camera each time the page is shown; it is released again
+                // whenever the page is left.
+                photoCamera = new PhotoCamera();
+                photoCamera.CaptureCompleted += photoCamera_CaptureCompleted;
+                ((App) Application.Current).ActivePhotoCamera = photoCamera;
+
                 // Display viewfinder.
                 viewfinderBrush.SetSource(photoCamera);
             }
@@ -54,15 +62,18 @@
         }
 
         /// <summary>
-        /// The camera is only created in the constructor, so it is disposed, and the countdown
-        /// stopped, only when Back ends this page. A page left forward can come back to both.
+        /// The camera is created each time the page is shown, so it is released, and the countdown
+        /// stopped, whenever the page is left: by Back, forward or out of the app.
         /// </summary>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            if (photoCamera != null && e.NavigationMode == NavigationMode.Back)
+            if (photoCamera != null)
             {
                 // Cleanup the camera.
+                photoCamera.CaptureCompleted -= photoCamera_CaptureCompleted;
                 photoCamera.Dispose();
+                photoCamera = null;
+                ((App) Application.Current).ActivePhotoCamera = null;
                 ((SnapShotTimerPageViewModel)DataContext).StopTimer();
             }
         }
